An action screen with many entries runs out of the bottom of the action menu column. Entries past the edge are cut off together with the close button, so they cannot be clicked, and the keys can select something the player cannot see. When the entries do not fit, they should scroll between the title and the close button. Both of those should stay visible, and the list should follow the entry chosen with the keys. A newly opened screen should not inherit the previous scroll offset. Screens that fit must look and behave as they do now, with the same results.

DrawScreen opens a GUILayout area on the rectangle from ActionManager.ListPos and puts everything into it from top to bottom: the title, a space of 8 pixels, one button per element of buttons, a space of 24 pixels and the close button. The area has a fixed height and nothing compares the content with it. GUILayout does not shrink buttons to fit and an area clips what lies outside, so a long list simply continues below the visible edge.

Take a column 400 pixels high with a window padding of 10 on each side, a title 30 high, entries 40 high with a margin of 4, and a close button 30 high. With ten entries the first one starts at 52 and each next one 44 lower. The eighth ends exactly at 400, the ninth starts at 404, and the ninth, the tenth and the close button are all out of sight.

The mouse cannot reach those controls, because the area clips input as well as drawing. The keyboard is stranger: the test for space and return looks only at SelectedEntry and whether the entry is enabled, not at whether it is in view, so an enabled tenth entry can be pressed while the player sees no highlight at all. Whether a particular mark already reaches such a length depends on its data and on the screen resolution, which I still have to check. Several marks build their button arrays before handing them over, so the drawing code should cope with any length.

The natural remedy is a scroll view around the entries only. Putting the whole screen into one would let the title and the close button scroll away, and the close button is the thing a player wants at all times. With the list as the only stretching part of the column, GUILayout gives it the height left over by the title, the spaces and the close button, and the close button ends up at the bottom of the window.

I do not want the scroll view to be there always. It stretches, so a screen with two entries would have its close button pushed to the bottom instead of sitting 24 pixels below the last entry, and the view's own style could shift the buttons. So the view is opened only when the content is higher than the column, and a short screen goes through the same sequence of layout calls as today.

That decision needs a height before the controls are drawn. I add up the window padding, the title, the entries, the close button and the two spaces, asking each style for its height at the available width and honouring a fixed height where a style has one. In the example, six entries give 20 + 30 + 8 + 264 + 24 + 30, which is 376, so nothing scrolls. Ten give 552, which is more than 400, so the list scrolls.

The sum is an estimate, since GUILayout merges neighbouring margins in its own way. An error of a few pixels only means that a list right at the limit starts to scroll slightly early or late. It does not influence where anything is placed, because the actual positions still come from the layout. The two spaces become constants, so that the sum and the drawing cannot drift apart.

IMGUI runs this method several times per frame, and the layout pass and the repaint pass must open the same groups. If an entry's text changed between the two and wrapped differently, a fresh decision in each pass could open a scroll view that the layout never recorded. I therefore decide only on EventType.Layout and keep the answer for the events that follow. The entry's GUIContent is built in one helper used for both measuring and drawing, so the icon counts in both.

Following the selection can use real rectangles instead of the estimate. During repaint the loop remembers the rectangle of the selected button, which inside a scroll view is in content coordinates, and after the view is closed GetLastRect gives the height of the view itself. If the entry sticks out at the top, the offset becomes its upper edge; if it sticks out at the bottom, the offset becomes its lower edge minus the view height. Otherwise the offset stays put.

With ten entries the view is about 288 high in my example. When the tenth entry is selected, SelectedEntry is 1 and its lower edge lies at 440, so the offset becomes 152 and the entry is fully visible. Moving to the ninth, whose upper edge is at 356, leaves the offset at 152 because it is already in view. Under the present lines both entries stay below the edge whatever the player does.

The list must follow only when the selection changes. If it did so on every repaint, the mouse wheel and the scrollbar would be useless, as the view would snap straight back. So the last followed entry is remembered and compared with SelectedEntry. The close button counts as 0 and lies outside the list, so selecting it leaves the offset alone, and coming back from it to an entry scrolls there again.

The offset is static, like the selection, so it needs a clear start. A screen can probably be hidden from elsewhere, for instance when the player walks off, so resetting on the buttons alone is not enough. Comparing titles would be fragile if a title ever contains a changing value. I use the frame number instead: if the screen was not drawn in this frame or the previous one, it has just been opened. A pressed entry resets as well, because the mark may open another screen right away without a gap.

Callers keep their signatures and the counting of the result, so the marks that compare result with fixed numbers are untouched. GUI.enabled has to be true again before the view is closed, or a disabled last entry could also disable the wheel; the existing reset right after the loop is the place to close it. The horizontal bar gets an empty style, so an overlong label is cut off at the side and does not cost a row at the bottom. The doc comment should mention the scrolling.

A check in the running game should cover a list that fits, where the close button stays 24 pixels below the entries, and one that does not, where title and close button remain in view. On the long one, stepping both ways and wrapping through the close button should keep the selected entry visible, and the wheel should move the list without it jumping back. Pressing the last entry must still return 1, and reopening the screen must start at the top unless the selection lies further down.

@@ -3,13 +3,22 @@
 public partial class ActionMark
 {
 	#region Action Screen
+
+	private const float TitlePad	=	8f ;	// from the title to the entries
+	private const float ActionsPad	=	24f ;	// from the entries to the close button
+
+	private static Vector2 screenScroll ;		// offset of the entries when they scroll
+	private static bool screenScrolls ;		// set on layout: the screen is higher than the column
+	private static int screenEntry	=	-1 ;	// entry the list was last scrolled to, -1 for none
+	private static int screenFrame ;		// frame the screen was last drawn in
 
 	/// <summary>
 	/// Draws a mark's action screen in the column of the action menu: the title, one button per
 	/// entry and the close button. Returns buttons.Length - index of the pressed button (the last
 	/// button gives 1), 0 when none was pressed. A press closes the screen. The keys: up and down
 	/// step through the entries (SelectedEntry counts like the result, 0 is the close button),
-	/// space or return press the selected one.
+	/// space or return press the selected one. Entries that do not fit the column scroll between
+	/// the title and the close button; the list follows the selected entry.
 	/// </summary>
 	public static int DrawScreenSimple ( string title , string[] buttons )
 	{
@@ -45,10 +54,59 @@
 		GUILayout.EndArea () ;
 	}
 
+	private static void ResetScroll ()
+	{
+		screenScroll	=	Vector2.zero ;
+		screenEntry		=	-1 ;
+	}
+
+	// Moves the list just far enough to show the whole entry.
+	private static void ScrollToEntry ( Rect entry , float viewHeight )
+	{
+		if ( entry.yMin < screenScroll.y )
+		{
+			screenScroll.y	=	entry.yMin ;
+		}
+		else if ( entry.yMax > screenScroll.y + viewHeight )
+		{
+			screenScroll.y	=	entry.yMax - viewHeight ;
+		}
+	}
+
+	private static GUIContent EntryContent ( string text )
+	{
+		return new GUIContent ( text , UIStyles.Icons["actionIcon"] ) ;
+	}
+
+	// Height of a control including the gap to its neighbour.
+	private static float OuterHeight ( GUIContent content , GUIStyle style , float width )
+	{
+		float height	=	style.fixedHeight > 0f ? style.fixedHeight : style.CalcHeight ( content , width - style.margin.horizontal ) ;
+		return height + Mathf.Max ( style.margin.top , style.margin.bottom ) ;
+	}
+
+	// Estimates whether title, entries and close button together are higher than the column.
+	private static bool IsHigherThanColumn ( string title , string[] buttons )
+	{
+		GUIStyle window	=	UIStyles.Styles["ActionManager_Window"] ;
+		float width		=	position.width - window.padding.horizontal ;
+		float height	=	window.padding.vertical + TitlePad + ActionsPad ;
+		
+		height	+=	OuterHeight ( new GUIContent ( title ) , UIStyles.Styles["ActionManager_Title"] , width ) ;
+		foreach ( string button in buttons )
+		{
+			height	+=	OuterHeight ( EntryContent ( button ) , UIStyles.Styles["ActionManager_Button"] , width ) ;
+		}
+		height	+=	OuterHeight ( new GUIContent ( LocManager.loc["actions.close"] ) , UIStyles.Styles["ActionManager_ButtonSmall"] , width ) ;
+		
+		return height > position.height ;
+	}
+
 	private static int DrawScreen ( string title , string[] buttons , bool[] state )
 	{
 		int result		=	0 ;
 		int count		=	buttons.Length ;
+		Rect entryRect	=	new Rect () ; // of the selected entry, known on repaint
 		
 		position		=	ActionManager.ListPos ;
 		
@@ -68,6 +126,19 @@
 				Event.current.Use () ;
 			}
 		}
+		// Not drawn in the last frame: the screen was just opened.
+		if ( Time.frameCount > screenFrame + 1 )
+		{
+			ResetScroll () ;
+		}
+		screenFrame		=	Time.frameCount ;
+		
+		// Decided on layout only, the other events must open the same groups.
+		if ( Event.current.type == EventType.Layout )
+		{
+			screenScrolls	=	IsHigherThanColumn ( title , buttons ) ;
+		}
+		
 		if ( SelectedEntry > count || SelectedEntry < 0 )
 		{
 			SelectedEntry	=	0 ;
@@ -76,7 +147,12 @@
 		GUILayout.BeginArea ( position , UIStyles.Styles["ActionManager_Window"] ) ;
 		
 		GUILayout.Label ( title , UIStyles.Styles["ActionManager_Title"] ) ;
-		GUILayout.Space ( 8f ) ; // pad 8px from title
+		GUILayout.Space ( TitlePad ) ;
+		
+		if ( screenScrolls )
+		{
+			screenScroll	=	GUILayout.BeginScrollView ( screenScroll , GUIStyle.none , GUI.skin.verticalScrollbar ) ;
+		}
 		
 		for ( int i = 0 ; i < count ; i++ )
 		{
@@ -85,7 +161,7 @@
 			
 			GUI.SetNextControlName ( "actionmark" + i.ToString () ) ; // must be first!
 			
-			if ( GUILayout.Button ( new GUIContent ( buttons [ i ] , UIStyles.Icons["actionIcon"] ) , UIStyles.Styles["ActionManager_Button"] ) ||
+			if ( GUILayout.Button ( EntryContent ( buttons [ i ] ) , UIStyles.Styles["ActionManager_Button"] ) ||
 				( enabled && Event.current.type == EventType.KeyUp && SelectedEntry == count - i &&
 				( Event.current.keyCode == KeyCode.Space || Event.current.keyCode == KeyCode.Return ) ) )
 			{
@@ -97,6 +173,11 @@
 				}
 			}
 			
+			if ( Event.current.type == EventType.Repaint && SelectedEntry == count - i )
+			{
+				entryRect	=	GUILayoutUtility.GetLastRect () ;
+			}
+			
 			if ( !Cheats.Visible && SelectedEntry == count - i )
 			{
 				GUI.FocusControl ( "actionmark" + i.ToString () ) ;
@@ -104,7 +185,19 @@
 		}
 		GUI.enabled		=	true ;
 		
-		GUILayout.Space ( 24f ) ; // pad 24px from actions
+		if ( screenScrolls )
+		{
+			GUILayout.EndScrollView () ;
+			
+			// Follow the selection only when it changes, so the mouse can scroll freely.
+			if ( Event.current.type == EventType.Repaint && screenEntry != SelectedEntry )
+			{
+				if ( SelectedEntry > 0 ) ScrollToEntry ( entryRect , GUILayoutUtility.GetLastRect ().height ) ;
+				screenEntry	=	SelectedEntry ;
+			}
+		}
+		
+		GUILayout.Space ( ActionsPad ) ;
 		
 		GUI.SetNextControlName ( "close" ) ; // must be first!
 		if ( GUILayout.Button ( LocManager.loc["actions.close"] , UIStyles.Styles["ActionManager_ButtonSmall"] ) ||
@@ -126,6 +219,7 @@
 		// another screen (or its own again).
 		if ( result > 0 )
 		{
+			ResetScroll () ;
 			SelectedEntry	=	0 ;
 			ActionManager.Hide () ;
 		}
